Saving a setup can store a tab DLL path as an absolute path when it differs from the project folder only in letter case, such as a "c:" drive letter. Forward slashes also confuse it. Such setups then stop loading once moved to another machine or folder. Both spellings name the same folder on Windows, so the path should come out relative to the project folder.

When saving, each tab's DLL path goes through RelativePath against the application data project folder, so the saved setup stays portable. RelativePath splits both paths only on backslashes and compares segments with plain string equality. Windows treats paths without regard to case and accepts forward slashes, but this method does neither. A tab path that names the same folder in different casing finds no common root, and relTo is saved as an absolute path. A forward slash leaves several folders stuck together in one segment, so the result has a needless ".." and a segment with slashes still in it.

For example, take absPath "C:\Data\Proj" and relTo "c:\Data\Proj\Tabs\A.dll". The first segments "C:" and "c:" differ, lastCommonRoot stays -1, and the absolute path is returned as is. With relTo "C:\Data\Proj/Tabs/A.dll", the split gives "C:", "Data" and "Proj/Tabs/A.dll". The common root ends at "Data", one ".." is added for "Proj", and the result is "..\Proj/Tabs/A.dll". After the fix, both inputs give "Tabs\A.dll".

The fix stays inside RelativePath. The split uses both separators, and the common-root test uses String.Equals with StringComparison.OrdinalIgnoreCase. I am not normalising the inputs with Path.GetFullPath first. That could throw on odd input, and it would change the "return unchanged" behaviour for paths that have no common root. The output is still joined with backslashes, and the segments after the common root keep relTo's own casing. The stored value is still a plain path string, and loading combines it with the project folder as before. Older files that hold absolute paths keep loading, because Path.Combine returns an absolute second argument unchanged. The method's summary and the comment about case-sensitive splitting have to change to describe the new behaviour.

Tests should check the drive-letter casing case, the forward-slash case, and that the documented example still gives "..\..\file.txt". Paths with no common root, such as different drives, must still come back unchanged. The trailing-backslash rule, where an empty last segment of absPath adds no "..", must still hold.

@@ -279,13 +279,17 @@
         /// Ex:
         /// inputs: absPath="C:\Program Files\folder1\folder2"; relTo="C:\Program Files\file.txt"
         /// output: "..\\..\\file.txt"
+        /// Segments are split on '\' or '/' and compared ignoring case, as Windows paths are;
+        /// the result is always joined with backslashes.
         /// </summary>
         public static String RelativePath(String absPath, String relTo)
         {
-            // Only backslashes split the paths and segments are compared case-sensitively, so "C:"
-            // and "c:" share no root and relTo comes back unchanged.
-            String[] absDirs = absPath.Split('\\');
-            String[] relDirs = relTo.Split('\\');
+            // Both backslashes and forward slashes split the paths and segments are compared
+            // ignoring case, so "C:" and "c:" share a root. Paths with no common root still
+            // make relTo come back unchanged.
+            char[] separators = new char[] { '\\', '/' };
+            String[] absDirs = absPath.Split(separators);
+            String[] relDirs = relTo.Split(separators);
 
             // Get the shortest of the two paths
             int len = absDirs.Length < relDirs.Length ? absDirs.Length : relDirs.Length;
@@ -296,7 +300,7 @@
             // Find common root
             for (index = 0; index < len; index++)
             {
-                if (absDirs[index] == relDirs[index])
+                if (String.Equals(absDirs[index], relDirs[index], StringComparison.OrdinalIgnoreCase))
                     lastCommonRoot = index;
                 else
                     break;
